ImageDocument drops its original image, storage, cache and layers as soon as the processing manager raises AllProcessingsStopped. Code still working with the document at that moment, such as a save, has no way to ask it to wait, so the images can vanish halfway through. Let a caller keep the document's contents in place for as long as it needs them, with the postponed cleanup running once the last such caller is finished, and let callers see that a cleanup is waiting. Explicit CleanDocument and Dispose calls must still act at once, and documents nobody holds must behave as today.

The constructor subscribes CleanDocument directly to ProcessingManager.AllProcessingsStopped. When that event fires, the document gives up everything it owns: the processing and cache managers are disposed, CacheManager, ImageStorage and Original become null, and Layers is emptied. Nothing stands between the event and the cleanup, so the moment is decided entirely by the processing manager and never by whoever happens to be using the document.

That is fine when the document is idle. It is awkward when some other code is partway through reading it. A save is the obvious case: it probably needs Original and the cache for its whole duration, and it is not necessarily counted among the processings whose end triggers the event. I have to check how saving is scheduled, but the document offers no means of protection either way, and that gap is in this class.

Take a document with Original set to some image and two entries in Layers, and let AllProcessingsStopped fire while a save is between its first and second read. Under the present lines the handler is CleanDocument itself, so the second read finds Original null, CacheManager null and Layers.Count equal to 0. The save then either fails or writes an incomplete file, depending on how it treats the missing pieces.

What I want is a hold: HoldCleanup returns an IDisposable, and while at least one is outstanding the event only records that a cleanup is due. In the same example, with one hold taken before the save, the event leaves Original and both layers in place and CleanupPending reads true. Disposing the hold runs CleanDocument, after which Original is null, Layers.Count is 0 and CleanupPending is false.

I prefer a disposable to a pair of begin and end methods because a using block releases it even when the work throws. A forgotten end call would leave the document waiting forever, with its cache never released. A plain boolean property would be simpler still, but two callers setting and clearing it would undo each other, so the document needs a count rather than a flag.

With two holds, the count goes to 2. If the event arrives then, releasing the first brings the count to 1 and nothing happens, and releasing the second brings it to 0 and the cleanup runs. If the event never arrives, releasing both does nothing at all, because the release path only cleans when a cleanup was recorded. A hold therefore never causes a cleanup that the processing manager did not ask for.

Disposing the same hold twice must not count twice, otherwise one caller could release another caller's hold. The small nested CleanupHold swaps its document reference for null with Interlocked.Exchange and only calls back if it got a real reference. System.Threading is clearly in use already, since the constructor stores a CancellationToken, so no new dependency is involved.

The harder question is what an explicit CleanDocument or Dispose should do while a hold is open. I leave both immediate. SydalinOpenManager calls document.CleanDocument() itself, and a caller who writes that expects the resources to be gone when the call returns. Turning it into a request would change the meaning of an existing public method. Only the event-driven path waits, and the comments on HoldCleanup and in Dispose say so.

That leaves the case where an explicit cleanup runs while one is already pending. CleanDocument resets the pending flag as its last step, so a later release finds nothing to do. I put the reset at the end because disposing the processing manager might itself raise the event, which would set the flag again under an open hold. If the event comes later still, the release merely repeats a cleanup that the existing comment describes as safe to repeat.

The event probably arrives on a worker thread, so the count and the decision based on it sit under a lock. I do not call CleanDocument inside that lock, because disposing the processing manager may wait for other threads, and one of those could be trying to take or release a hold. The pending flag is also volatile, which lets CleanupPending and the reset in CleanDocument touch it without the lock.

Calling CleanDocument outside the lock leaves a small window: the event can find no holds, leave the lock, and begin cleaning just as somebody takes a hold. Closing it would mean disposing under the lock, which I consider the worse risk. The comment on HoldCleanup therefore states that a hold does not stop a cleanup already begun, and callers should take it before they start reading, not in the middle.

One visible consequence is that a postponed cleanup runs on the thread that releases the last hold, so that caller pays for the disposal. Another is that the subscribed handler is now a private method rather than CleanDocument, so any code that unsubscribes CleanDocument from the event would no longer match. I doubt any exists, but it is worth a search. The handler still calls the virtual CleanDocument, so an override in a derived class keeps taking part.

I leave the ISydalinImageDocument interface alone, since it lives elsewhere and other types may implement it. Code that holds a concrete ImageDocument, as SydalinOpenManager does after constructing one, can use the hold straight away. If the save code only knows the interface, exposing it there is a follow-up. Until someone takes a hold the count stays at 0, and the event leads straight to CleanDocument exactly as it does now.

Tests should use a fake processing manager that can raise the event. They should pin down that the event without a hold clears Original and Layers at once, that with one hold both survive and CleanupPending is true until release, and that with two holds only the last release cleans. They should also cover disposing one hold twice while another is open, releasing without the event, and an explicit Dispose under a hold, which must clean immediately and leave CleanupPending false.

@@ -2,7 +2,8 @@
  * Holds one editor document's layers, original image and the managers and services set on it after
  * construction. The constructor stores the processing manager, cache manager and image storage.
  * CleanDocument disposes the processing and cache managers and drops the storage and images; it
- * runs from Dispose and when the processing manager raises AllProcessingsStopped. Unsaved-change
+ * runs from Dispose and when the processing manager raises AllProcessingsStopped; in the second
+ * case it waits until every hold taken with HoldCleanup has been released. Unsaved-change
  * tracking compares LastSavedHistoryStep, written by SetSaveCheckPoint, with the history service's
  * checkpoints, so both give defaults until HistoryService is set.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     public class ImageDocument : ISydalinImageDocument, IDisposable
     {
+        // Guards the number of open holds and the decision whether a cleanup has to wait for them.
+        private readonly object _cleanupLock = new object();
+        private int _cleanupHolds;
+        // Volatile because CleanupPending and CleanDocument use it outside the lock.
+        private volatile bool _cleanupPending;
+
         public string ImagePath { get; set; }
         public string Guid { get; }
         public string Name { get; set; }
@@ -73,6 +80,10 @@
         public ILayout CurrentLayout { get; set; }
         public IFilterDTO CurrentFilter { get; set; }
         public IMiplImage Original { get; private set; }
+        /// <summary>
+        /// True when all processings have stopped but an open hold still delays the cleanup.
+        /// </summary>
+        public bool CleanupPending => _cleanupPending;
 
         public ImageDocument(IProcessingManager processingManager, ICacheManager cacheManager, IImageStorage imageStorage,
             string guid, CancellationToken cancellationToken)
@@ -83,8 +94,8 @@
             CacheManager = cacheManager.OrThrowIfNull(nameof(cacheManager));
             ImageStorage = imageStorage.OrThrowIfNull(nameof(imageStorage));
             // Once the processing manager reports that all processings have stopped, the document
-            // releases its processing, cache and images.
-            ProcessingManager.AllProcessingsStopped += CleanDocument;
+            // releases its processing, cache and images, or leaves that to the last open hold.
+            ProcessingManager.AllProcessingsStopped += OnAllProcessingsStopped;
             CancellationToken = cancellationToken;
 
             NumberGeneratorService = new NumberGeneratorService();
@@ -115,8 +126,24 @@
         }
 
         /// <summary>
+        /// Keeps the processing, cache and images in place when all processings stop, until the
+        /// returned hold is disposed. Holds add up: a delayed cleanup runs when the last one is
+        /// released. An explicit CleanDocument or Dispose does not wait, and a hold does not stop
+        /// a cleanup that has already begun.
+        /// </summary>
+        public IDisposable HoldCleanup()
+        {
+            lock (_cleanupLock)
+            {
+                _cleanupHolds++;
+            }
+
+            return new CleanupHold(this);
+        }
+
+        /// <summary>
         /// Releases the processing and the cache folder of the document; a second call does
-        /// nothing.
+        /// nothing. Runs at once, even while holds are open.
         /// </summary>
         public virtual void CleanDocument()
         {
@@ -129,12 +156,60 @@
             ImageStorage = null;
             Original = null;
             Layers.Clear();
+            // Reset last, as disposing the processing manager may raise AllProcessingsStopped.
+            _cleanupPending = false;
         }
 
         public void Dispose()
         {
-            // Disposal and event-driven cleanup share one path.
+            // Disposal and event-driven cleanup share one path, but disposal does not wait for
+            // open holds.
             CleanDocument();
+        }
+
+        private void OnAllProcessingsStopped()
+        {
+            lock (_cleanupLock)
+            {
+                if (_cleanupHolds > 0)
+                {
+                    _cleanupPending = true;
+                    return;
+                }
+            }
+
+            // Outside the lock, because disposing the managers may wait for other threads.
+            CleanDocument();
+        }
+
+        private void ReleaseCleanupHold()
+        {
+            lock (_cleanupLock)
+            {
+                _cleanupHolds--;
+                if (_cleanupHolds > 0 || !_cleanupPending)
+                    return;
+
+                _cleanupPending = false;
+            }
+
+            CleanDocument();
+        }
+
+        private sealed class CleanupHold : IDisposable
+        {
+            private ImageDocument _document;
+
+            public CleanupHold(ImageDocument document)
+            {
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold, so it is never counted twice.
+                Interlocked.Exchange(ref _document, null)?.ReleaseCleanupHold();
+            }
         }
     }
 }
